When an incident form is refused, the exception only says "Unable to create incident form". Refusal can come from the disabled self-initiate feature, the session state or missing provisioning, and support cannot tell which. Have the message also name the first condition that fails, including the actual session state where that is the cause. Keep the exception type, the existing opening words and the CanCreateIncident results.

CanCreateIncident joins three checks with &&: the self-initiate feature, a session CadState equal to LoggedOnInService, and HasIncidentCreationProvisioning. CreateForm reads that single bool and, when it is false, throws an InvalidOperationException with a fixed text. The property has already worked out which check failed, but a bool cannot carry that answer, so it is lost before the exception is built. The three causes need different remedies: a configuration change, a different unit state or new provisioning.

I want one private method that runs the checks and returns a description of the first one that fails, or null when all three hold. CanCreateIncident then becomes a comparison of that result with null, and CreateForm puts the description into its message. The smaller alternative is to leave the property alone and repeat the checks only after a refusal. That would keep the same rule in two places. It would also read the state twice, so a session that reaches LoggedOnInService between the two reads could produce a refusal with no cause to report. With one evaluation, the decision and the explanation always agree.

I also considered collecting every failing condition rather than the first. The present && chain short-circuits, so provisioning is only queried once the feature is enabled and the session is in service. A full list would query provisioning in situations where it is not queried today, and I have not checked whether that is harmless. Early returns in the same order keep the same calls under the same circumstances. The cost is that someone with two problems learns about the second only after fixing the first, which I accept. CadState goes into a local variable, so the state that is compared is also the state that is printed.

Take a disabled feature. Today CanCreateIncident is false and CreateForm throws "Unable to create incident form". Afterwards the property is still false, and the message reads "Unable to create incident form: the self-initiate feature is disabled". With the feature enabled and the session in LoggedOnInService but no provisioning, the text today is the same as in the first case. Afterwards it ends in "incident creation provisioning is missing". When all three conditions hold, the method returns null, the property is true and CreateForm goes on to the form factory as before.

The exception type and the opening words stay, so a handler that catches InvalidOperationException or looks for that prefix keeps working. Only code that compares the whole message for equality would notice, and it is worth checking that none does. Tests should pin the message for each of the three causes, including the printed state when the session is the cause. One test should disable the feature and remove provisioning together, then expect only the feature to be named and HasIncidentCreationProvisioning never to be called. Another should confirm that CanCreateIncident is true only when all three conditions hold.

@@ -69,9 +69,33 @@
     /// All three conditions must hold; for example, with the feature enabled and provisioning
     /// present, a session in any state other than LoggedOnInService gives false.
     /// </summary>
-    public bool CanCreateIncident => _featureService.IsCadSelfInitiateEnabled() && 
-                                     _currentSession.CadState == Cad.CadState.LoggedOnInService &&
-                                     _provisioningService.HasIncidentCreationProvisioning();
+    public bool CanCreateIncident => FindCreationObstacle() == null;
+
+    /// <summary>
+    /// Describes the first condition that prevents incident creation, or returns null when all
+    /// three hold. Later conditions are not evaluated once one has failed.
+    /// </summary>
+    private string FindCreationObstacle()
+    {
+        if (!_featureService.IsCadSelfInitiateEnabled())
+        {
+            return "the self-initiate feature is disabled";
+        }
+
+        // Read once, so that the state reported is the state that was compared.
+        var cadState = _currentSession.CadState;
+        if (cadState != Cad.CadState.LoggedOnInService)
+        {
+            return $"the session state is {cadState}, not {nameof(Cad.CadState.LoggedOnInService)}";
+        }
+
+        if (!_provisioningService.HasIncidentCreationProvisioning())
+        {
+            return "incident creation provisioning is missing";
+        }
+
+        return null;
+    }
 
     private void OnProvisioningStateChanged(object sender, EventArgs e)
     {
@@ -96,9 +120,10 @@
     {
         // Evaluated at call time, so a form is refused as soon as any of the three conditions
         // lapses.
-        if (!CanCreateIncident)
+        string obstacle = FindCreationObstacle();
+        if (obstacle != null)
         {
-            throw new InvalidOperationException("Unable to create incident form");
+            throw new InvalidOperationException($"Unable to create incident form: {obstacle}");
         }
 
         return _formFactory.CreateIncidentForm(vehicleData);
